The DAO helper unit only converts one way: a DAO field type and size become a dataset field type and size. Code that builds or alters Jet tables from dataset field definitions has no matching way back and would have to hand-copy the switch in reverse, including the special auto-increment value that currently appears only as a bare 40000. Add the inverse conversion, from dataset field type and size to DAO type and size. It should agree with the existing forward mapping wherever that mapping is unambiguous, and it must leave the forward results unchanged.

The unit maps DAO field types to dataset field types. DaoToBDE switches over the FieldTypeEnum values, plus a pseudo type 40000 that stands for an auto-increment long, and returns a TFieldType, falling back to ftUnknown. DaoSizeToBDESize keeps the DAO size for text and binary types, gives 16 for a GUID and 0 for everything else. This is what a dataset needs to describe the columns of an open recordset. Nothing goes the other way, from a TFieldType to the DAO type that a new Jet field would need.

That gap shows up as soon as code creates a table or appends a field from field definitions. Such code would have to rebuild the forward switch in reverse by hand and remember that ftAutoInc corresponds to the private value 40000. Right now that value exists only as a literal in one case label and in a comment, so a second copy would be easy to get out of step.

My first step is to give 40000 a name in the unit, a public constant DaoAutoInc, and use it in the DaoToBDE case label. The forward result stays the same: DaoToBDE(40000) still returns ftAutoInc. Callers that pass the literal keep working, because the constant is an int with the same value. The summary currently mentions 40000. I reword it to name the constant, so the comment stays true.

Next comes BDEToDao, which takes a TFieldType and returns an int. I keep the int return to match the forward function's int parameter, so the two compose. A FieldTypeEnum has no member for the 40000 pseudo type anyway. The forward mapping is not one-to-one, so the inverse has to choose. Several DAO types collapse onto one dataset type: dbSingle, dbDouble, dbFloat, dbNumeric and dbDecimal all become ftFloat; dbText and dbChar become ftString; dbBinary, dbVarBinary and dbGUID become ftBytes. For each of these I pick the type that a Jet table natively stores: dbDouble for ftFloat, dbText for ftString and dbBinary for ftBytes. Every other case is a straight inverse. ftAutoInc gives DaoAutoInc, ftWord gives dbByte, ftSmallint gives dbInteger, ftInteger gives dbLong, ftLargeint gives dbBigInt, ftCurrency gives dbCurrency, ftDate gives dbDate, ftTime gives dbTime, ftDateTime gives dbTimeStamp, ftMemo gives dbMemo and ftBlob gives dbLongBinary. Any other dataset type has no DAO equivalent. In that case I return 0 rather than throwing, because the forward function also answers rather than throws, with ftUnknown. None of the DAO field type values is 0, so it cannot be mistaken for a real type. The summary says so.

I considered making the inverse an exact round trip by passing the original DAO type along. That would only push the choice onto the caller, though, and when a table is being created from dataset definitions there is no original DAO type. Choosing the native Jet type is the useful default, and the comment says where the choice was made.

BDESizeToDaoSize mirrors DaoSizeToBDESize. ftString and ftBytes keep the size they are given, and every other type gives 0, since DAO fixes the size of those types itself. I deliberately do not clamp text to any maximum here. The forward function does not clamp either, and a limit belongs to the caller that knows the target engine.

Here are two examples. A GUID column comes out of DaoToBDE as ftBytes and out of DaoSizeToBDESize as 16. Sent back through the new functions it becomes dbBinary with size 16. The GUID identity is lost, but the column stays a 16-byte binary field, which is the best the dataset type allows. A single-precision column gives ftFloat today and dbDouble on the way back. An auto-increment column gives ftAutoInc and then DaoAutoInc again, which is an exact round trip.

Beyond the named constant, existing code is untouched. TDaoInfo and TDaoErrRec stay as they are, and DaoToBDE and DaoSizeToBDESize return exactly what they return now for every input. The table component, which probably uses the forward functions when it builds its field definitions, needs no change.

A test should check that BDEToDao(DaoToBDE(t)) equals t for every DAO type that has a unique image: auto-increment, boolean, byte, integer, long, big int, currency, date, time, timestamp, memo and long binary. For the collapsed groups it should pin down the representative chosen: dbDouble, dbText and dbBinary. It should also check that ftUnknown, or a type such as ftGraphic, gives 0, and that BDESizeToDaoSize returns the given size only for ftString and ftBytes.

@@ -27,12 +27,15 @@
 
     public static class Unit
     {
-        /// <summary>The dataset field type of a DAO field type; 40000 is an auto-increment long.</summary>
+        /// <summary>The pseudo DAO field type that stands for an auto-increment long.</summary>
+        public const int DaoAutoInc = 40000;
+
+        /// <summary>The dataset field type of a DAO field type; DaoAutoInc is an auto-increment long.</summary>
         public static TFieldType DaoToBDE(int DaoType)
         {
             switch (DaoType)
             {
-                case 40000: return TFieldType.ftAutoInc;
+                case DaoAutoInc: return TFieldType.ftAutoInc;
                 case (int) FieldTypeEnum.dbBoolean: return TFieldType.ftBoolean;
                 case (int) FieldTypeEnum.dbByte: return TFieldType.ftWord;
                 case (int) FieldTypeEnum.dbInteger: return TFieldType.ftSmallint;
@@ -58,6 +61,31 @@
             }
         }
 
+        /// <summary>The DAO field type of a dataset field type, the inverse of DaoToBDE; where several DAO
+        /// types share one dataset type the Jet native one is chosen, and 0 means there is none.</summary>
+        public static int BDEToDao(TFieldType FieldType)
+        {
+            switch (FieldType)
+            {
+                case TFieldType.ftAutoInc: return DaoAutoInc;
+                case TFieldType.ftBoolean: return (int) FieldTypeEnum.dbBoolean;
+                case TFieldType.ftWord: return (int) FieldTypeEnum.dbByte;
+                case TFieldType.ftSmallint: return (int) FieldTypeEnum.dbInteger;
+                case TFieldType.ftInteger: return (int) FieldTypeEnum.dbLong;
+                case TFieldType.ftLargeint: return (int) FieldTypeEnum.dbBigInt;
+                case TFieldType.ftCurrency: return (int) FieldTypeEnum.dbCurrency;
+                case TFieldType.ftFloat: return (int) FieldTypeEnum.dbDouble;
+                case TFieldType.ftDate: return (int) FieldTypeEnum.dbDate;
+                case TFieldType.ftTime: return (int) FieldTypeEnum.dbTime;
+                case TFieldType.ftDateTime: return (int) FieldTypeEnum.dbTimeStamp;
+                case TFieldType.ftString: return (int) FieldTypeEnum.dbText;
+                case TFieldType.ftMemo: return (int) FieldTypeEnum.dbMemo;
+                case TFieldType.ftBlob: return (int) FieldTypeEnum.dbLongBinary;
+                case TFieldType.ftBytes: return (int) FieldTypeEnum.dbBinary;
+                default: return 0;
+            }
+        }
+
         /// <summary>The dataset field size: text and binary keep their DAO size, a GUID takes its 16 bytes.</summary>
         public static int DaoSizeToBDESize(int DaoType, int Size)
         {
@@ -71,5 +99,16 @@
                 default: return 0;
             }
         }
+
+        /// <summary>The DAO field size of a dataset field: strings and bytes keep their size, others take 0.</summary>
+        public static int BDESizeToDaoSize(TFieldType FieldType, int Size)
+        {
+            switch (FieldType)
+            {
+                case TFieldType.ftString:
+                case TFieldType.ftBytes: return Size;
+                default: return 0;
+            }
+        }
     }
 }
